Let UI-phase tutorial steps use picture handles, which are silently ignored today, so configured screen hints never appear. The picture should clear at the next UI step or with the finger on a non-matching shop click. In any phase, a picture with an unregistered point should log and be skipped.

PlayUIGuide switches on each entry of handleType, and its own comment says that only dialog, finger, continue-dialog and exit handles apply. A ShowImage entry matches no case, so the step plays without its picture and nothing reports it. ShowImage already takes a parameter row, resolves a PointType to canvas coordinates and places the sprite. The UI switch therefore only has to call it with paramArray[index], and a second display routine or a new handle type would be redundant.

Clean-up needs more care. PlayUIGuide hides only the NPC dialog at its start, so a picture from one UI step would stay up during the next. Calling FinishPreGuide there is tempting, but it is the battle path's clean-up and does more than this needs. I prefer to switch off AnimObj and both AnimPicList entries directly. The non-matching 点击商店 branch already removes the finger and highlight, so it should hide AnimObj too; otherwise a picture is left without its finger. The next UI step resets the two image flags anyway.

The other risk is a missing point. ShowImage stores the TryGetValue result in isParsePos but reads vecList[0] regardless, which probably throws when nothing is registered. In the UI phase, screens register their own points, as PackDetailShow does for BuyPackBtn, so a missing one is more likely there. An exception would also abort the rest of a step that plays today. I log 坐标配置有误, disable the picture and return. This also applies to battle steps, where a logged skip is better than an exception.

Take a UI step with a ShowImage row whose offset is 20, 40 and size is 200, 100, with its point at canvas position (100, 50). Today nothing is drawn; afterwards the picture sits at (120, 90), sized 200 by 100. If the point is unregistered, the message is logged and the remaining handles still run. Tests should pin down both cases, the clearing by a following dialog-only step, and the shop click. Whether the pictures intercept clicks meant for the screen below still has to be checked in the prefab.

@@ -440,8 +440,12 @@
     public void PlayUIGuide()
     {
         NPCDialogObj.gameObject.SetActive(false);
-        // Only dialog, finger, continue-dialog and exit handles apply in the UI phase; other
-        // handle types are ignored.
+        // Pictures of the previous step are cleared before this step draws its own.
+        AnimObj.SetActive(false);
+        AnimPicList[0].enabled = false;
+        AnimPicList[1].enabled = false;
+        // Only dialog, finger, image, continue-dialog and exit handles apply in the UI phase;
+        // other handle types are ignored.
         for (int index = 0; index < _NowGuideInfo.handleType.Length; index++)
         {
             switch ((GuideHandleType)int.Parse(_NowGuideInfo.handleType[index]))
@@ -459,6 +463,9 @@
                     break;
                 case GuideHandleType.ExitBattle:
                     ShowNextDialog(int.Parse(_NowGuideInfo.paramArray[index][0]));
+                    break;
+                case GuideHandleType.ShowImage:
+                    ShowImage(_NowGuideInfo.paramArray[index]);
                     break;
                 case GuideHandleType.ExitGuide:
                     FinishGuide();
@@ -513,7 +520,8 @@
         }
         else if (type == UIGuide.点击商店)
         {
-            // A shop click that does not match still removes the finger and highlight.
+            // A shop click that does not match still removes the pictures, finger and highlight.
+            AnimObj.SetActive(false);
             FingerTran.gameObject.SetActive(false);
             ZoneTran.gameObject.SetActive(false);
         }
@@ -671,6 +679,13 @@
         // arr: [0] sprite name under UI/Guide, [1] PointType, [2],[3] offset, [4],[5] size; the
         // point must already be registered.
         isParsePos = PointDict.TryGetValue((PointType)int.Parse(arr[1]), out vecList);
+        // Without a point the picture is skipped, so the rest of the step still runs.
+        if (!isParsePos)
+        {
+            Debug.Log("坐标配置有误");
+            pic.enabled = false;
+            return;
+        }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(GuideCanvas.transform as RectTransform, new Vector2(vecList[0].x, vecList[0].y), GuideCanvas.worldCamera, out pos2);
         pic.transform.localPosition = new Vector2(int.Parse(arr[2]) + pos2.x, int.Parse(arr[3]) + pos2.y);
         pic.GetComponent<RectTransform>().sizeDelta = new Vector2(int.Parse(arr[4]), int.Parse(arr[5]));
